When a conversion run ends, the summary box and the log give the headline, the output folder and any failed files. They do not say how many of the selected files were actually reached. This matters most when the user presses Stop part way through. The headline still reads as a success, and nothing shows how far the run got before it halted.

Both the plain run and the Word-based run should add a line to the summary and to the log giving the number of files processed out of the total selected. A full run and a stopped run should both report it.

Both conversion methods walk `srcMboxFiles` with a `for` loop whose index `i` is declared in the loop header. The stop flag `blStopJob` is checked at the top of each iteration, and a set flag breaks out. After the loop, the summary is built from three parts: a headline picked by `blStopJob`, the "Converted mails are saved at" line with the trimmed output folder, and whatever `FailedFilesNotice()` returns. The log gets the saved-at line and one of two closing sentences. Once the loop ends, the index is out of scope, so the code has no record of how many files it reached. That is why the summary cannot say so.

The break happens before any work on file `i`, so the value of `i` at the moment of the break is exactly the number of files the loop has already reached. When the loop runs to the end, `i` equals `srcMboxFiles.Count`. That makes the loop index itself the natural counter. I hoist it out of the `for` header into an `int i = 0;` just before the loop, and the header becomes `for (; i < this.srcMboxFiles.Count; i++)`. Nothing inside the loop changes. The body and the per-file `catch` still read `srcMboxFiles[i]` as before. The method declares no other `i`, so the wider scope clashes with nothing.

I considered a separate counter that is bumped after `ReadFolderStructure` returns, so it counts only successes. That needs one more spot in each method. It would also duplicate what `FailedFilesNotice()` already reports, since failed files are recorded through `ReportFailedFile` and listed there. Counting files reached keeps the two pieces complementary. The count line says how far the run went, and the failure notice says which of those files went wrong.

After the loop, I build one string with `string.Format("Files processed: {0} of {1}", i, this.srcMboxFiles.Count)`. I append it to the summary on its own line, after the saved-at line and before the failure notice, so the order reads folder, count, then failures. The same string goes to the log through `WriteToLog`, preceded by `Environment.NewLine`, right after the saved-at entry. It sits inside the existing try block, so a log failure still cannot stop `OnConversionCompleted` or the dialogs. The headlines, the saved-at text, the closing log sentences and the trial dialog stay exactly as they are.

Take an example of five selected files where the user presses Stop while the third file is being converted. Today the third file finishes and the loop breaks at the top of the iteration with `i` equal to 3. The summary shows "Conversion Completed Successfully!!", then the output folder, then any failures, and nothing else. With the new lines, the summary also shows "Files processed: 3 of 5", and the log carries the same line. In a full run over the same five files, the new line reads "Files processed: 5 of 5". If two of those files threw, they are still listed by `FailedFilesNotice()` below the count.

There are a few edge cases. If `blStopJob` is already set when the loop starts, the first check breaks at once and the line reads "0 of N". An empty selection gives "0 of 0". In the Word variant, an `InitWord` result of 4 returns before the loop, so no summary is shown and the count never appears, which matches today's early exit. If an exception escapes to the outer catch, the summary steps are skipped as before, so the count is not shown there either.

Both methods need the same treatment, because they share the loop shape and the summary block. That means two spots in each: the loop header with its new declaration, and the summary and log block. The comment above the Word variant's summary line says it lists the output folder and the failures, so I extend it to mention the count. The first method's comment about the headline and `FailedFilesNotice` stays true as written.

A test through the window harness should pin the count text down. One case sets the stop flag before the run starts and checks that the summary and log report 0 processed out of the selection size. Another runs over a small selection and expects the count to equal the total, including when one file is made to fail.

@@ -30,7 +30,12 @@
 				// The trailing backslash is trimmed so that "C:\Mail" and "C:\Mail\" both give a
 				// length of 7, and the cut below lands just after the separator.
 				int nSourceLen = this.strSourceDirectory.TrimEnd('\\').Length;
-				for (int i = 0; i < this.srcMboxFiles.Count; i++)
+				// The index lives outside the loop so that, after the loop, it tells how many
+				// files were reached. A stop breaks before file i is touched, and a full run
+				// leaves it equal to the file count. Failed files are counted too, since
+				// FailedFilesNotice lists them separately.
+				int i = 0;
+				for (; i < this.srcMboxFiles.Count; i++)
 				{
 					try
 					{
@@ -260,6 +265,10 @@
 					strSummary = "Migration Completed Successfully!!";
 				}
 				strSummary += string.Format("{0}Converted mails are saved at: {0}{1}", Environment.NewLine, this.txtOutputFolder.Text.Trim());
+				// The count line shows how far the run got, which matters most when it was
+				// stopped part way through.
+				string strProcessed = string.Format("Files processed: {0} of {1}", i, this.srcMboxFiles.Count);
+				strSummary += Environment.NewLine + strProcessed;
 				strSummary += FailedFilesNotice();
 				// Log writes are wrapped so a log failure cannot stop OnConversionCompleted or the
 				// dialogs below.
@@ -267,6 +276,7 @@
 				{
 					string strContent = string.Format("Converted mails are saved at:{0}{1}", Environment.NewLine, this.txtOutputFolder.Text.Trim());
 					WriteToLog(strContent);
+					WriteToLog(Environment.NewLine + strProcessed);
 					if (this.blStopJob)
 					{
 						WriteToLog("\r\n" + Environment.NewLine + "Please check log file for more details about conversion process.");
@@ -365,7 +375,10 @@
 				// This uses the same trimmed length as in StartConversion, so "C:\Mail\A\b.eml" is
 				// cut to "A\b.eml".
 				int nSourceLen = this.strSourceDirectory.TrimEnd('\\').Length;
-				for (int i = 0; i < this.srcMboxFiles.Count; i++)
+				// As in StartConversion, the index outlives the loop and gives the number of
+				// files reached, whether the loop ran to the end or broke on blStopJob.
+				int i = 0;
+				for (; i < this.srcMboxFiles.Count; i++)
 				{
 					try
 					{
@@ -576,14 +589,17 @@
 				{
 					strSummary = "Migration Completed Successfully!!";
 				}
-				// The summary lists the trimmed output folder, and FailedFilesNotice adds the
-				// failures recorded during the loop.
+				// The summary lists the trimmed output folder and how many files were processed,
+				// and FailedFilesNotice adds the failures recorded during the loop.
 				strSummary += string.Format("{0}Converted mails are saved at: {0}{1}", Environment.NewLine, this.txtOutputFolder.Text.Trim());
+				string strProcessed = string.Format("Files processed: {0} of {1}", i, this.srcMboxFiles.Count);
+				strSummary += Environment.NewLine + strProcessed;
 				strSummary += FailedFilesNotice();
 				try
 				{
 					string strContent = string.Format("Converted mails are saved at:{0}{1}", Environment.NewLine, this.txtOutputFolder.Text.Trim());
 					WriteToLog(strContent);
+					WriteToLog(Environment.NewLine + strProcessed);
 					if (this.blStopJob)
 					{
 						WriteToLog("\r\n" + Environment.NewLine + "Please check log file for more details about conversion process.");
